The Profinet security policy encoder always swaps a password history of exactly 5 for 1 before the security dataset file is written. Both the decision to swap and the value written are fixed inside the class. An encoder built on top of it, for example for another Profinet variant, cannot write a different value or keep the default. It would have to copy the whole customization. Derived encoders should be able to choose the replacement value, or turn the swap off, while the forced write stays. The current class must behave exactly as it does today.

Today `GetSecurityPolicyCustomParameter` takes the parameter from the base class and returns a null result unchanged. When the parameter is present, it compares `parameter.PasswordHistory` with the private constant `DefaultPasswordHistory` (5). If they are equal, it calls `SetAttributeValue("PasswordHistory", ProfinetPasswordHistory.ToString())`, which writes "1". It then calls `ApplyAttributeChanges()` in every case. The comment beside that call says this forces the password history into the file, because a value left at its default would not be written.

The whole Profinet rule lives in two private constants and one `if`. The class is public and unsealed, so deriving from it is already the natural way to make a close variant. Such a variant cannot change anything here. The only hook is the override of `GetSecurityPolicyCustomParameter`. A variant that wants another history value, or wants to keep 5, would have to override that method and repeat the null check and the forced `ApplyAttributeChanges`. Copying that logic is easy to get wrong.

I add two protected virtual properties to the Properties region, next to the existing `SecurityPolicyParameterPath` and `SlotId` overrides. That region is already where this class states its settings. The first property returns the value written in place of the default, backed by the existing `ProfinetPasswordHistory` constant. The second is a boolean, true by default, that decides whether the swap happens at all. The method reads both. The constants stay as they are, so the class itself keeps its current behaviour.

I considered a constructor argument or a public setter. Other code probably creates the encoder by name: the program maps "SecurityPolicyFileEncoderForProfinetV2" to a security path and uses the same string as a file and group name during import. That suggests instances come from a registry or reflection, which makes a constructor argument awkward. A virtual property follows the way this class already supplies its path and slot to the base. I also kept the comparison with the default as a constant. The default belongs to the policy model, not to the Profinet variant.

Edge cases. When the swap is turned off, `ApplyAttributeChanges()` still runs. That keeps the existing guarantee that the history, even when it is 5, ends up in the dataset file, and it is the reason a variant would choose this option rather than skipping the customization. If an override returns 5, `SetAttributeValue` writes "5", which has the same effect. A null parameter still returns null before any property is read. Any history other than 5 is left as it is, as before. I update the class summary and the inline comment, which both state the fixed 5-to-1 rule and would otherwise be wrong.

Examples. A policy with `PasswordHistory` 5 gives "1" under the current code and still gives "1" with the new defaults. A derived encoder that returns 3 from the value property turns the same 5 into "3". One that returns false from the switch keeps 5, and the forced apply still writes it. A policy with history 8 stays at 8 in every case.

Callers are unaffected: the class name, the `SlotId` and the parameter path stay the same, so name-based lookups keep resolving to the same behaviour. A test should cover four cases: the default instance turns 5 into 1 and leaves 8 alone; a subclass returning 3 gets "3"; a subclass with the switch off keeps 5 and still applies the changes; and a null parameter comes back as null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Encodes the security policy for the Profinet Ethernet interface, replacing the default
     /// password history with the Profinet value before the dataset file is written.
+    /// Derived encoders may change the replacement value or keep the default value, the
+    /// password history being forced into the dataset file in every case.
     /// </summary>
     public class SecurityPolicyFileEncoderForProfinetV2 : SecurityEncoderBase
     {
@@ -31,6 +33,24 @@
         {
             get { return SlotId.Ethernet1; }
         }
+
+        /// <summary>
+        /// Password history written in place of the default password history.
+        /// Derived encoders may override it to use another Profinet value.
+        /// </summary>
+        protected virtual byte ProfinetPasswordHistoryValue
+        {
+            get { return ProfinetPasswordHistory; }
+        }
+
+        /// <summary>
+        /// Whether the default password history is replaced at all. When false, the configured
+        /// value is kept but is still forced into the security dataset file.
+        /// </summary>
+        protected virtual bool ReplaceDefaultPasswordHistory
+        {
+            get { return true; }
+        }
         #endregion
 
         #region Virtual methods implementation
@@ -44,11 +64,12 @@
             CALSecurityPolicyParameters parameter = base.GetSecurityPolicyCustomParameter();
             if (parameter != null)
             {
-                // Only the exact default of 5 is replaced by 1; any other configured history is
-                // kept as it is.
-                if (parameter.PasswordHistory == DefaultPasswordHistory)
+                // Only the exact default of 5 is replaced, by ProfinetPasswordHistoryValue (1 unless
+                // overridden) and only when ReplaceDefaultPasswordHistory allows it; any other
+                // configured history is kept as it is.
+                if (ReplaceDefaultPasswordHistory && parameter.PasswordHistory == DefaultPasswordHistory)
                 {
-                    parameter.SetAttributeValue("PasswordHistory", ProfinetPasswordHistory.ToString());
+                    parameter.SetAttributeValue("PasswordHistory", ProfinetPasswordHistoryValue.ToString());
                 }
                 
                 //force to write password history in security dataset file (no writting since default value)
